Every round picks one of the two marker layouts at random, so nobody can play or check a fixed, repeatable sequence of marker and Bomb positions. Designers and tests need an inspector option to pin either layout, with random staying the default.

At the start of each round, Update flips a coin with Random.Range(0,10)>4 to set lieFlg. If lieFlg is true, values is filled from row PointTimes-1 of pointposition. Otherwise it comes from the same row of pointposition2. Nothing outside the component can affect this choice. So the same round number can put the markers and the Bomb in two quite different places, and a round with no Bomb in one table can have one in the other. That is fine for play. It gets in the way when someone wants to tune one table in the editor, or when a test wants to check where round n puts its objects.

I plan to add a public int field next to the other inspector fields, with a short doc comment. A value of 0 keeps the coin flip, 1 always uses pointposition and 2 always uses pointposition2. Only the line that sets lieFlg changes. The loop that copies the row and everything after it stays as they are. I thought about a bool, but a bool cannot express "random", and random has to stay the default. An enum would add a new type for three cases. The flg counter is incremented every round but never read, and it suggests alternating between the tables. That is a different behaviour from what is asked, so I leave it alone.

The default is 0, so existing scenes and callers that set up the component in code keep the coin flip. Any value other than 1 or 2, such as a negative number, also falls through to the random branch instead of failing. In the fixed modes Random.Range is not called, which is fine because nothing else here depends on that call. A test should set the option to 1 and to 2 and check the x positions of pointObject[0..3] for a given round, including whether pointObject[3] is created at all.

Take round 1. With the option at 1, the markers go to x -4.2, 0 and 2.1, and the Bomb to -2.1. With 2, the markers go to -2.1, -4.2 and 4.2, and the Bomb to 0. Today either result can happen. In round 3 the difference matters more: option 1 reads a row whose last value is 100, so no Bomb is created, while option 2 places a Bomb at 2.1.

@@ -17,6 +17,11 @@
 	int flg =1;
 	public GameObject boxcube;
 	public GameObject targetPlayer;
+	/// <summary>
+	/// Which position table each round reads: 0 picks one of the two at random, 1 always uses
+	/// pointposition and 2 always uses pointposition2. Any other value behaves like 0.
+	/// </summary>
+	public int layoutTable = 0;
 	
 	/// <summary>
 	/// Each row is one round: columns 0 to 2 are the x positions of the three markers and column 3
@@ -64,9 +69,21 @@
 				}
 				
 				float[] values = new float[5];
-				// Random.Range with int arguments excludes 10, so 5 to 9 out of 0 to 9 pick the
-				// first table, an even chance.
-				bool lieFlg = Random.Range(0,10)>4?true:false;
+				bool lieFlg;
+				if(layoutTable == 1)
+				{
+					lieFlg = true;
+				}
+				else if(layoutTable == 2)
+				{
+					lieFlg = false;
+				}
+				else
+				{
+					// Random.Range with int arguments excludes 10, so 5 to 9 out of 0 to 9 pick the
+					// first table, an even chance.
+					lieFlg = Random.Range(0,10)>4?true:false;
+				}
 				for(int i =0;i<4;i++)
 				{
 					if(lieFlg)
